The resource amount type restates its four fields by hand in every operator. Each of the six arithmetic operators, four ordering operators, both equality operators and the typed Equals spells out water, electricity, environment and safety separately, and != re-derives the logic of == instead of negating it. Adding a field or fixing a typo means touching a dozen nearly identical blocks, and a slip in any one would go unnoticed. I want each operator's field-by-field rule stated once, with every result, null behaviour and comparison outcome exactly as it is today.

Every operator on this class works field by field. The arithmetic ones build a fresh instance through `new()` plus an object initializer and assign water, electricity, environment and safety one at a time. The ordering operators are four early-return chains of four `if` lines each. `==` and `!=` are mirror-image chains, and the typed `Equals` is a fifth copy of the same field list as a single `&&` expression. The field list appears over a dozen times, and the only thing that really varies between those copies is the operation applied to each pair of ints.

That spread is the weakness. A future fifth resource, or a mistake in one copy such as comparing `safety` against `environment`, would have to be caught by eye across blocks that look almost the same. The ordering operators already list the fields in a different order (water, electricity, safety, environment) from the constructor and `GetHashCode`. That is harmless now because the checks have no side effects, but it shows the copies drifting apart.

The operators fall into three shapes. The first shape applies a function to each field of one amount: `*` by an int, `+` an int and `-` an int. The second pairs the matching fields of two amounts and produces a new amount: `*`, `+` and `-` between two `CityResources`. The third asks whether a test holds for every matching pair: `>`, `<`, `>=`, `<=` and field equality. I plan to add three private static helpers, `Map`, `Zip` and `All`, placed right after the copy constructor. Each operator then becomes a one-line expression body that passes a lambda.

`Map` and `Zip` call the four-argument constructor positionally, in its declared order of water, electricity, environment and safety. That keeps each result tied to the correct field without the initializer. The constructor's doc comment currently says the operators rely on `new()` and then set each field in an initializer. That will no longer be true, so I am rewording it to say the results go through the field-wise helpers, which pass all four fields to this constructor.

For the ordering operators, the present `>` returns false as soon as any field of `r1` is less than or equal to the matching field of `r2`, and true otherwise. That is exactly "every field is strictly greater", which is what `All(r1, r2, (a, b) => a > b)` computes. The same reading holds for `<`, `>=` and `<=`. `All` checks the fields in constructor order rather than the old water-electricity-safety-environment order. Because the tests are plain int comparisons with no side effects, the order cannot change any result. It only puts all checks in one consistent sequence.

Take `(2,2,2,2) > (1,1,1,2)` as an example. Today water, electricity and safety are checked, and safety ties at 2, so the result is false. Under `All` the checks are water 2>1, electricity 2>1, environment 2>1, then safety 2>2, which fails, so the result is still false. This is what the existing doc comment promises, and that comment stays correct.

For the arithmetic, `(2,3,0,1) * (1,0,1,1)` currently yields `(2,0,0,1)` through the initializer. `Zip` with `(a, b) => a * b` gives 2·1, 3·0, 0·1 and 1·1, which is also `(2,0,0,1)`. The masking use described in that doc comment therefore keeps working. `(1,0,0,0) + 1` still gives `(2,1,1,1)` through `Map(res, v => v + value)`, because `Map` touches zero fields just as the initializer did. `CityResources.One * value` and `CityResources.Water * 3`, used elsewhere in the program for spending, go through the same `Map` path and yield the same amounts.

For equality, I want one source of truth. The typed `Equals(CityResources)` becomes `All(this, other, (a, b) => a == b)`. Its doc says it compares fields without a null check, and that stays true because `All` dereferences both arguments. `==` keeps its existing null guard line unchanged and then delegates to `r1.Equals(r2)`. Inside the class, overload resolution picks the protected `Equals(CityResources)` over `Equals(object)` because it is the more specific match. The call therefore does no type check, just as the old `==` did none. A subclass instance compared with `==` to a base instance with the same numbers is still equal, while `Equals(object)` keeps its exact-type rule.

`!=` becomes `!(r1 == r2)`. I checked the null cases against the old code. The old `!=` returned `!(r1 is null && r2 is null)` when either side was null. That is the negation of what `==` returns on the same input, so two nulls still give false, and a null next to a non-null value still gives true. For two non-null amounts, the old code returned true on the first differing field and false otherwise, which is the negation of all fields being equal. Its doc comment, "the negation of ==", now describes the code literally.

I considered a shared private comparer keyed on field indices, or looping over `GetAsList()`. Both were suggested by the list method the class already has. They would allocate a list per comparison, and the pairwise version would have to zip two lists. They would also tie operator correctness to the order inside `GetAsList`, which is a separate public method other code may rely on. Three helpers that name each field directly keep the field list in exactly three places, all next to the constructor, and keep the operator bodies readable.

The cost is delegate allocation. The comparison and equality lambdas capture nothing, so the compiler caches them and they allocate nothing per call. The int-scalar lambdas capture `value`, so each call to `* int`, `+ int` or `- int` allocates a small closure. These operators run on resource changes, not in a per-frame hot loop, so I consider that acceptable in exchange for removing the duplication. `Func` comes from `System`, which the file already imports, so no new using is needed.

Null handling on the non-equality operators is unchanged in kind. Passing null to `>` or `+` throws a `NullReferenceException` today when the first field is read, and `All`, `Map` and `Zip` throw the same exception when they read `r1.water` or `res.water`. Nothing else in the file needs to change. `GetHashCode`, `ToString`, `Min`, `Max` and the static unit properties do not touch the operators. The public signatures of every operator stay identical, so callers elsewhere in the program compile as before.

A test should pin down equivalence rather than implementation. It should check all six arithmetic operators on a mixed-sign amount such as `(3,-1,0,2)` against hand-computed results. It should check each ordering operator on pairs where exactly one field ties, exactly one field is reversed, and every field differs, so that the "all fields" rule is exercised in every position, including environment and safety. It should check `==` and `!=` on two nulls, on null against non-null in both argument orders, on equal amounts held in distinct instances, and on amounts that differ only in `environment`. Finally, it should assert that `Equals(object)` and `GetHashCode` agree for equal amounts.

One more edge case is `>=` on incomparable amounts. `(1,0,0,0) >= (0,1,0,0)` is false today because electricity 0 is less than 1. Under `All` with `a >= b`, the water check passes, electricity 0>=1 fails, and the result is false. Reversing the arguments also gives false, which matches the doc comment describing amounts that are neither greater nor smaller than each other.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Every parameter defaults to 0, so new() yields an all-zero amount. The operators below
-        /// rely on that and then set each field in an initializer.
+        /// build their results through the field-wise helpers, which pass all four fields here.
         /// </summary>
         public CityResources(int water = 0, int electricity = 0, int environment = 0, int safety = 0)
         {
@@ -77,111 +77,67 @@
         }
 
         /// <summary>
+        /// Applies op to every field of res and returns the results as a new amount.
+        /// </summary>
+        private static CityResources Map(CityResources res, Func<int, int> op) =>
+            new(op(res.water), op(res.electricity), op(res.environment), op(res.safety));
+
+        /// <summary>
+        /// Applies op to each pair of matching fields and returns the results as a new amount.
+        /// </summary>
+        private static CityResources Zip(CityResources r1, CityResources r2, Func<int, int, int> op) =>
+            new(op(r1.water, r2.water), op(r1.electricity, r2.electricity),
+                op(r1.environment, r2.environment), op(r1.safety, r2.safety));
+
+        /// <summary>
+        /// True when test holds for every pair of matching fields.
+        /// </summary>
+        private static bool All(CityResources r1, CityResources r2, Func<int, int, bool> test) =>
+            test(r1.water, r2.water) && test(r1.electricity, r2.electricity) &&
+            test(r1.environment, r2.environment) && test(r1.safety, r2.safety);
+
+        /// <summary>
         /// Scales each field; for example, (1,0,2,0) * 3 gives (3,0,6,0). ResourceActions uses this
         /// to turn unit amounts into counts.
         /// </summary>
-        public static CityResources operator *(CityResources res, int value) => new()
-        {
-            water = res.water * value,
-            electricity = res.electricity * value,
-            environment = res.environment * value,
-            safety = res.safety * value
-        };
+        public static CityResources operator *(CityResources res, int value) => Map(res, v => v * value);
         
         /// <summary>
         /// This is a field-wise product, not a dot product: (2,3,0,1) * (1,0,1,1) gives (2,0,0,1).
         /// Multiplying by 0 or 1 in each field therefore works as a mask.
         /// </summary>
-        public static CityResources operator *(CityResources res, CityResources res2) => new()
-        {
-            water = res.water * res2.water,
-            electricity = res.electricity * res2.electricity,
-            environment = res.environment * res2.environment,
-            safety = res.safety * res2.safety,
-        };
+        public static CityResources operator *(CityResources res, CityResources res2) => Zip(res, res2, (a, b) => a * b);
 
         /// <summary>
         /// Adds the same number to all four fields, including fields that are zero: (1,0,0,0) + 1
         /// gives (2,1,1,1).
         /// </summary>
-        public static CityResources operator +(CityResources res, int value) => new()
-        {
-            water = res.water + value,
-            electricity = res.electricity + value,
-            environment = res.environment + value,
-            safety = res.safety + value
-        };
-
-        public static CityResources operator +(CityResources res, CityResources res2) => new()
-        {
-            water = res.water + res2.water,
-            electricity = res.electricity + res2.electricity,
-            environment = res.environment + res2.environment,
-            safety = res.safety + res2.safety
-        };
-
-        public static CityResources operator -(CityResources res, int value) => new()
-        {
-            water = res.water - value,
-            electricity = res.electricity - value,
-            environment = res.environment - value,
-            safety = res.safety - value
-        };
+        public static CityResources operator +(CityResources res, int value) => Map(res, v => v + value);
+
+        public static CityResources operator +(CityResources res, CityResources res2) => Zip(res, res2, (a, b) => a + b);
+
+        public static CityResources operator -(CityResources res, int value) => Map(res, v => v - value);
 
         /// <summary>
         /// Subtracts field by field; results can go negative because nothing clamps them at zero.
         /// </summary>
-        public static CityResources operator -(CityResources res, CityResources res2) => new()
-        {
-            water = res.water - res2.water,
-            electricity = res.electricity - res2.electricity,
-            environment = res.environment - res2.environment,
-            safety = res.safety - res2.safety
-        };
+        public static CityResources operator -(CityResources res, CityResources res2) => Zip(res, res2, (a, b) => a - b);
 
         /// <summary>
         /// True only when every field is strictly larger. (2,2,2,2) &gt; (1,1,1,2) is false because
         /// safety ties, and &gt; is not the negation of &lt;=.
         /// </summary>
-        public static bool operator >(CityResources r1, CityResources r2)
-        {
-            if (r1.water <= r2.water) return false;
-            if (r1.electricity <= r2.electricity) return false;
-            if (r1.safety <= r2.safety) return false;
-            if (r1.environment <= r2.environment) return false;
-            return true;
-        }
-
-        public static bool operator <(CityResources r1, CityResources r2)
-        {
-            if (r1.water >= r2.water) return false;
-            if (r1.electricity >= r2.electricity) return false;
-            if (r1.safety >= r2.safety) return false;
-            if (r1.environment >= r2.environment) return false;
-            return true;
-        }
+        public static bool operator >(CityResources r1, CityResources r2) => All(r1, r2, (a, b) => a > b);
+
+        public static bool operator <(CityResources r1, CityResources r2) => All(r1, r2, (a, b) => a < b);
 
         /// <summary>
         /// True when no field is smaller. (1,1,1,1) &gt;= (1,0,0,0) is true, while (1,0,0,0) &gt;=
         /// (0,1,0,0) and the reverse comparison are both false.
         /// </summary>
-        public static bool operator >=(CityResources r1, CityResources r2)
-        {
-            if (r1.water < r2.water) return false;
-            if (r1.electricity < r2.electricity) return false;
-            if (r1.safety < r2.safety) return false;
-            if (r1.environment < r2.environment) return false;
-            return true;
-        }
-
-        public static bool operator <=(CityResources r1, CityResources r2)
-        {
-            if (r1.water > r2.water) return false;
-            if (r1.electricity > r2.electricity) return false;
-            if (r1.safety > r2.safety) return false;
-            if (r1.environment > r2.environment) return false;
-            return true;
-        }
+        public static bool operator >=(CityResources r1, CityResources r2) => All(r1, r2, (a, b) => a >= b);
+
+        public static bool operator <=(CityResources r1, CityResources r2) => All(r1, r2, (a, b) => a <= b);
 
         /// <summary>
         /// Two null operands are equal; a null and a non-null one are not.
@@ -189,31 +145,19 @@
         public static bool operator ==(CityResources r1, CityResources r2)
         {
             if (r1 is null || r2 is null) return r1 is null && r2 is null;
-            if (r1.water != r2.water) return false;
-            if (r1.electricity != r2.electricity) return false;
-            if (r1.safety != r2.safety) return false;
-            if (r1.environment != r2.environment) return false;
-            return  true;
+            return r1.Equals(r2);
         }
 
         /// <summary>
         /// The negation of ==: true when any field differs; (1,2,0,0) != (1,3,0,0) is true.
         /// </summary>
-        public static bool operator !=(CityResources r1, CityResources r2)
-        { 
-            if (r1 is null || r2 is null) return !(r1 is null && r2 is null);
-            if (r1.water != r2.water) return true;
-                 if (r1.electricity != r2.electricity) return true;
-                 if (r1.safety != r2.safety) return true;
-                 if (r1.environment != r2.environment) return true;
-                 return  false;      
-        }
+        public static bool operator !=(CityResources r1, CityResources r2) => !(r1 == r2);
 
         /// <summary>
         /// Compares the fields without a null check; Equals(object) below screens out null before
         /// calling it.
         /// </summary>
-        protected bool Equals(CityResources other) => water == other.water && electricity == other.electricity && environment == other.environment && safety == other.safety;
+        protected bool Equals(CityResources other) => All(this, other, (a, b) => a == b);
 
         public override bool Equals(object obj)
         {
